The header class handles a field name as if it could appear only once. Lookups return the first match. Assigning through the indexer overwrites that first match. Nothing can drop a field. Real messages repeat fields, though: Received, Comments and others. Code that relays or rewrites mail needs to do three things. It must read every occurrence of a name. It must add a new trace field at the top without destroying the one already there. It must strip a field such as Bcc from the header entirely. The class should offer all three, with the same case-insensitive name matching the existing lookup uses, and leave current behaviour unchanged.

Today the header keeps its fields in a private ArrayList in file order. The constructor appends one RFC2822HeaderField per field, with folded lines kept inside the field text. GetField walks that list and returns the first field whose Name matches the trimmed argument under OrdinalIgnoreCase. The indexer is built on GetField. Its getter gives the first field's UnfoldedValue, or "" when there is none. Its setter either overwrites the first field's Value or appends a new field at the bottom. Every public lookup by name therefore sees at most one field per name.

That is a real gap for this class's own job. Take a header whose text is "Received: from a ([10.0.0.1])", then "Received: from b ([10.0.0.2])", then "Subject: hi". GetField("received") and header["received"] both reach only the first Received field. The second one can be found only by walking Fields and repeating the name comparison by hand. If a relay tries to record its own hop with header["Received"] = "from c ([10.0.0.3])", the setter replaces the value of the existing top Received field. SendersIP then reports 10.0.0.3, but the 10.0.0.1 hop is gone from the trace. For a name that is absent, the setter appends at the bottom, which is the wrong end for trace fields. Finally, no member removes anything. A Bcc or stale Return-Path can only be dropped by reaching into the Fields list.

I want three abilities, all matching names the way GetField already does. The first reads every field with a name, in header order. The second puts a new field in without touching existing ones, either at the bottom or at the top. The top matters because trace fields are added there, and because SendersIP reads the top Received field. The third removes every field with a name and tells the caller how many went.

One option is to extend the indexer, for instance so that assigning null deletes the field. That changes what an existing expression means, and today null simply becomes the value. Another option is a list-valued indexer, but that would clash with the string indexer's signature. Separate methods keep the indexer exactly as it is, which matters because the service and writer code probably read headers through it. So I add GetFields, RemoveFields, AddField and PrependField, named so they sit next to GetField.

GetField's comparison moves into a private static helper, HasName. It compares field.Name with name.Trim() under OrdinalIgnoreCase, exactly as the current inline expression does. GetField, GetFields and RemoveFields all call it. That way the three cannot drift apart, and "Subject" versus " subject " behaves identically everywhere. GetField's result does not change: it still returns the first match or null.

GetFields returns a fresh ArrayList of the matching RFC2822HeaderField objects, in the order they sit in the header. When nothing matches, the list is empty rather than null. I chose a new list over a view so that a caller can modify the header while iterating the result. The elements are the same field objects held by the header, so changing a returned field's Value changes the header. That matches what GetField already gives back.

RemoveFields walks the list from the last index down to zero and calls RemoveAt on each match. Walking backwards keeps the remaining indices valid without a second pass or a copy. It returns the count removed, so removing a name that is absent returns 0 and leaves the header untouched. After removal, ToString and Size naturally reflect the shorter header, since both are built from the same list.

AddField and PrependField both build the field the way the indexer setter does. They construct RFC2822HeaderField(name, "") and then assign Value. Whatever the field class does in that setter therefore applies equally, and the value stays "kept as given", as the indexer's comment promises. AddField appends with fields.Add. PrependField uses fields.Insert(0, ...). Both return the new field, so a caller can adjust it further. Neither checks for an existing field of the same name, because allowing repeats is the whole point. Neither trims the name, just as the indexer setter does not.

With the example header, GetFields("received") now gives two fields, for 10.0.0.1 and 10.0.0.2. After PrependField("Received", "from c ([10.0.0.3])") there are three. The top one is the new hop, so SendersIP returns 10.0.0.3, and GetFields still returns the two older hops below it. RemoveFields("RECEIVED") then returns 3. After that, header["received"] gives "", SendersIP gives "", and ToString holds only "Subject: hi" followed by the closing blank line.

A few edge cases deserve a note. A name with surrounding spaces matches in GetFields and RemoveFields because HasName trims it, as GetField does today. A field built from a line like ": x" has an empty Name, and HasName treats it the same as GetField would. Passing null as a name to the read or remove methods throws from Trim as soon as a field is compared, as GetField already does, so I keep that rather than inventing a different rule for the new members.

Nothing existing changes behaviour. The constructor's parsing, ToString's CRLF output and trailing blank line, Size, ReturnPath and SendersIP are untouched. Every current construction of the class keeps compiling and producing the same text: empty headers, headers parsed from reader or cloner text, and headers written back out. The indexer's comment stays true, and I add a sentence pointing to the new members for repeated fields so a reader does not assume the indexer is the only way in.

Tests should fix the details. GetFields must keep file order and return an empty list for a missing name. RemoveFields must return the exact count and leave unrelated fields in their original order. PrependField must make the new field the one GetField and SendersIP see. AddField must leave the earlier same-named field's value intact. Comparing ToString output before and after a remove-then-add round trip would show that nothing else moves.

@@ -42,9 +42,42 @@
 		public RFC2822HeaderField GetField ( string name )
 		{
 			foreach ( RFC2822HeaderField field in fields )
-				if ( string.Compare ( field.Name, name.Trim (), StringComparison.OrdinalIgnoreCase ) == 0 )
+				if ( HasName ( field, name ) )
 					return field;
 			return null;
+		}
+
+		/// <summary>
+		/// finds every header field with a name, such as the Received fields of a message
+		/// </summary>
+		/// <param name="name">name of the fields to get, compared case-insensitively</param>
+		/// <returns>the matching fields in the order of the header, empty when there is none</returns>
+		public ArrayList GetFields ( string name )
+		{
+			ArrayList found = new ArrayList ();
+			foreach ( RFC2822HeaderField field in fields )
+				if ( HasName ( field, name ) )
+					found.Add ( field );
+			return found;
+		}
+
+		/// <summary>
+		/// removes every header field with a name
+		/// </summary>
+		/// <param name="name">name of the fields to remove, compared case-insensitively</param>
+		/// <returns>the number of fields removed</returns>
+		public int RemoveFields ( string name )
+		{
+			int removed = 0;
+			for ( int i = fields.Count - 1; i >= 0; i-- )
+			{
+				if ( HasName ( ( RFC2822HeaderField ) fields [ i ], name ) )
+				{
+					fields.RemoveAt ( i );
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -60,7 +93,8 @@
 
 		/// <summary>
 		/// the unfolded value of a field, "" when there is none; setting replaces the value of the
-		/// first field with that name (kept as given) or appends a new field
+		/// first field with that name (kept as given) or appends a new field; fields that repeat
+		/// are read, added and removed with GetFields, AddField, PrependField and RemoveFields
 		/// </summary>
 		public string this [ string name ]
 		{
@@ -79,6 +113,35 @@
 				}
 				field.Value = value;
 			}
+		}
+
+		/// <summary>
+		/// appends a field at the bottom of the header even when one with that name exists
+		/// </summary>
+		/// <param name="name">name of the new field</param>
+		/// <param name="value">value of the new field, kept as given</param>
+		/// <returns>the new field</returns>
+		public RFC2822HeaderField AddField ( string name, string value )
+		{
+			RFC2822HeaderField field = new RFC2822HeaderField ( name, "" );
+			field.Value = value;
+			fields.Add ( field );
+			return field;
+		}
+
+		/// <summary>
+		/// puts a field at the top of the header even when one with that name exists, where trace
+		/// fields such as Received go; the top Received field is the one SendersIP reads
+		/// </summary>
+		/// <param name="name">name of the new field</param>
+		/// <param name="value">value of the new field, kept as given</param>
+		/// <returns>the new field</returns>
+		public RFC2822HeaderField PrependField ( string name, string value )
+		{
+			RFC2822HeaderField field = new RFC2822HeaderField ( name, "" );
+			field.Value = value;
+			fields.Insert ( 0, field );
+			return field;
 		}
 
 		/// <summary>
@@ -121,6 +184,12 @@
 			}
 		}
 
+		// whether a field has the given name, ignoring case and the whitespace around the name
+		private static bool HasName ( RFC2822HeaderField field, string name )
+		{
+			return ( string.Compare ( field.Name, name.Trim (), StringComparison.OrdinalIgnoreCase ) == 0 );
+		}
+
 		// the header fields in file order
 		private ArrayList fields = new ArrayList ();
 	}
